When a scheduler configuration has unsaved changes, Reset, Open and closing the editor only ask whether to carry on and lose them. Someone who wants to keep the work has to answer No, save by hand, and then start the same action again. These three prompts should offer to save first, with Yes to save and continue, No to discard and continue, and Cancel to stay in the editor. If the save is abandoned or fails, the action must not go ahead and the edits must stay. With nothing unsaved, there should still be no prompt.

The editor already knows when there is something to lose. getSchedulerConfigsData returns null when the control values hash the same as savedSchedulerConfigs, and otherwise returns the current values. Reset, Open and the FormClosing handler each call it and each put up their own Yes/No message box. In all three, Yes means go on and lose the edits, and No means stop. Nothing in those prompts leads to a save, so the commonest wish at that moment, keeping the work and moving on, takes a No, a separate save and a second try at the original action.

The three checks are the same decision written out three times, with two different texts. If I add a third answer to each of them, I repeat the branching and the check on the save's outcome in three places. I prefer one private method, confirmUnsavedChanges, that returns true when the caller may continue and false when it must stop. Each caller passes a short phrase for what is about to happen, so the question reads naturally for resetting, opening or closing.

For the save itself I want exactly what the Save button does, including its validation and whatever it does when no file is current yet. A second, shorter save path inside the prompt would be a way around validation, and that is worse than no save option at all. So the method calls tsbValidateSaveAs_Click directly. Calling an event handler from code is a little inelegant, but it keeps one definition of saving, and the arguments I pass are the ones a real click would carry.

The remaining question is how to learn whether the save worked. The handler returns nothing, and the user can probably back out of it at more than one point. Turning it and anything it delegates to into methods that return a bool would touch every exit for the sake of one caller. The dirty check already gives the answer: a completed save should make the stored snapshot match the controls, so getSchedulerConfigsData returns null afterwards. If the save was abandoned or failed, the snapshot should still differ and the result is non-null. This rests on the save moving the snapshot only once the file is written, which is worth confirming while testing.

Take a user who changes only the save folder text and presses Reset. Today the box asks whether to continue; Yes goes straight to loadData and the new folder text is gone, while No returns and leaves it there. With the new method the same user sees "You have unsaved Scheduler Configuration changes. Do you want to save them before resetting to the defaults?". Yes saves and then reaches loadData, No reaches loadData without saving, and Cancel returns with the folder text still in place.

That example also shows the main risk: the meaning of the buttons moves. No used to be the safe answer and now discards, and Yes used to discard and now saves. This is the usual convention for a save prompt, but the old wording, which asks whether the user wants to continue, would be misleading with it. The text therefore has to change along with the buttons, and it asks plainly about saving. Cancel takes over the role No has today, and dismissing a Yes/No/Cancel box with Escape also gives Cancel, so the careless way out is the harmless one.

A failed or abandoned save must never end in lost work. Suppose the user closes the form, answers Yes and then backs out of the save. The second dirty check still finds a difference, the method returns false, and the closing handler sets e.Cancel to true, so the form stays open with its edits. The same false makes Reset and Open return before they load anything. The user can then correct the problem or repeat the action and answer No.

When nothing has changed, the method returns true before any message box is built, so the silent path stays silent in all three places. Reset and Open keep calling from inside their existing try blocks, so an exception from the dirty check still reaches the handling they have now. The closing handler has no try of its own today, and I leave that as it is.

Nothing changes for whoever opens the editor. The menu command builds the form from the active document, and the constructor is untouched, as is the format of the files it writes. The summary on getSchedulerConfigsData says that Reset, Open and FormClosing use its result directly, so I bring that up to date.

Tests should pin down each action against each answer: no prompt when clean, Yes with a completed save, Yes with an abandoned save, No, and Cancel. The abandoned save matters most, since a wrong return value there would silently throw edits away. I would also check an Open after a successful save, where the file dialog should appear next and cancelling it should leave the saved configuration on screen.

@@ -419,8 +419,9 @@
 
 		/// <summary>
 		/// This is the dirty check. It returns null when the current control values hash the same
-		/// as savedSchedulerConfigs, and otherwise returns the current values. Reset, Open and
-		/// FormClosing use a non-null result to ask for confirmation.
+		/// as savedSchedulerConfigs, and otherwise returns the current values.
+		/// confirmUnsavedChanges uses it for Reset, Open and FormClosing, both to decide whether
+		/// to prompt and to tell whether a save went through.
 		/// </summary>
 		private SchedulerConfigData getSchedulerConfigsData ()
 		{
@@ -439,6 +440,32 @@
 			} else {
 				return currentData;
 			}
+		}
+
+		/// <summary>
+		/// This offers to save unsaved changes before an action that would lose them. It returns
+		/// true when the action may go ahead, and false when the form must keep its edits.
+		/// </summary>
+		/// <param name="nextAction">Completes the question "Do you want to save them before ...?"</param>
+		private bool confirmUnsavedChanges ( string nextAction )
+		{
+			if ( this.getSchedulerConfigsData() == null ) {
+				return true;
+			}
+
+			DialogResult answer = MessageBox.Show( this, "You have unsaved Scheduler Configuration changes. Do you want to save them before " + nextAction + "?", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+			if ( answer == DialogResult.No ) {
+				return true;
+			}
+			if ( answer != DialogResult.Yes ) {
+				return false;
+			}
+
+			// This runs the same validation and save as the Save button. An abandoned or failed
+			// save leaves the snapshot as it was, so the dirty check still finds changes and the
+			// action is stopped.
+			this.tsbValidateSaveAs_Click( this.tsbSave, EventArgs.Empty );
+			return this.getSchedulerConfigsData() == null;
 		}
 
 		private void cmdFBDEdit_Click ( object sender, EventArgs e )
@@ -491,10 +518,10 @@
 		private void tsbReset_Click ( object sender, EventArgs e )
 		{
 			try {
-				// The user is asked to confirm only when there are unsaved changes. Answering No
-				// keeps the current edits, and otherwise everything is reset to the defaults.
-				SchedulerConfigData newData = this.getSchedulerConfigsData();
-				if ( ( newData != null ) && ( MessageBox.Show( this, "You have unsaved Scheduler Configuration changes that will be lost, do you want to continue?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.No )  ) {
+				// The user is asked only when there are unsaved changes. Cancelling, or not
+				// completing the save, keeps the current edits. Otherwise everything is reset to
+				// the defaults.
+				if ( !this.confirmUnsavedChanges( "resetting to the defaults" ) ) {
 					return;
 				}
 				this.loadData();
@@ -507,9 +534,9 @@
 		private void tsbOpenFile_Click ( object sender, EventArgs e )
 		{
 			try {
-				// The same dirty check as Reset is used here. If there are no unsaved changes, the
-				// open dialog appears without a prompt.
-				if ( ( this.getSchedulerConfigsData() != null ) && ( System.Windows.Forms.DialogResult.No == MessageBox.Show( this, "This action will clear any unsaved changes. Are you sure?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) ) ) {
+				// The same prompt as Reset is used here. If there are no unsaved changes, the open
+				// dialog appears without a prompt.
+				if ( !this.confirmUnsavedChanges( "opening another file" ) ) {
 					return;
 				}
 				this.ofdOpenFile.Title = "Open Scheduler Configuration File to Edit";
@@ -584,13 +611,10 @@
 		#region Form Control Event Handlers
 		private void frmEditSchedulerConfigs_FormClosing ( object sender, FormClosingEventArgs e )
 		{
-			// When the dirty check finds changes and the user answers No, the close is cancelled
-			// and the form stays open with its edits.
-			if ( this.getSchedulerConfigsData() != null ) {
-				if ( MessageBox.Show( this, "You have unsaved Scheduler Configuration changes that will be lost, do you want to continue?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.No ) {
-					e.Cancel = true;
-					return;
-				}
+			// When there are unsaved changes and the user cancels, or does not complete the save,
+			// the close is cancelled and the form stays open with its edits.
+			if ( !this.confirmUnsavedChanges( "closing the editor" ) ) {
+				e.Cancel = true;
 			}
 		}
 		#endregion
